The glossary window shows all sixteen terms as one long read-only text. The only way to find a word such as "Sicherung" or "Server" is to scroll through the whole list. Users who open the glossary usually want one term explained quickly, and the list will only get longer.

The window should get a search field above the text. Typing in it should narrow the text to the terms whose name or explanation contains what was typed, ignoring case. Clearing the field should bring back the full glossary. If nothing matches, the window should say so rather than go blank. Pressing Enter should still close the window.

Today `ShowW6400Glossary` builds a three-row layout: a heading, a read-only multiline `TextBox` filled once from `BuildW6400GlossaryText()`, and a back button that is also the `AcceptButton`. `BuildW6400GlossaryText` calls `AppendW6400GlossaryItem` sixteen times with one `StringBuilder` named `text`. Each call writes a blank-line separator if the builder already holds something, then the looked-up term on its own line, then the definition. The result is trimmed at the end. Nothing can be filtered, because the text exists only as one finished string and the individual pairs are gone by the time it reaches the window.

Filtering needs the pairs kept apart until the filter is applied. I could split the finished string on blank lines. That would quietly break as soon as a translated definition contains a blank line itself, so I rule it out. Passing a filter argument into every `AppendW6400GlossaryItem` call would work, but it rewrites all sixteen call lines for no real gain. Instead, `AppendW6400GlossaryItem` collects each looked-up pair into a `List<KeyValuePair<string, string>>`. The local in the builder keeps the name `text`, so the sixteen calls stay exactly as they are. `BuildW6400GlossaryText` then takes a `filter` string, walks the collected pairs, keeps those whose term or definition contains the trimmed filter under `StringComparison.OrdinalIgnoreCase`, and joins them with the same blank-line layout and final `TrimEnd` as before. Both methods are private and only used by the glossary window, so changing their signatures touches no caller elsewhere.

The joining rules stay the same. The separator is written only when something has already been written, and the definition is appended without a trailing newline. With a null or whitespace-only filter, `needle` is empty, every pair passes, and the text is the same as today's. For example, a filter of "   " trims to nothing and yields the full sixteen-item glossary.

A filter that matches nothing would leave `result` empty. Today's window never shows an empty box, and an empty one looks like a fault. For that case the builder returns `W500Localization.ProgramText("Kein passender Begriff gefunden.")`, the same localisation call the Excel hub already uses for its title. This only happens when `needle` is non-empty. An unfiltered glossary always contains at least its separators, so it can never hit this branch even if lookups were empty.

In the window, the root grid grows from three rows to four. The heading keeps its 92 pixels, then comes a new 40-pixel search row, the glossary text keeps the 100 percent row, and the button keeps its 66-pixel row. The search row is a small two-column `TableLayoutPanel`, which is the layout style the file already uses. It holds a label in a fixed 120-pixel column and a single-line `TextBox` filling the rest. The label gets the text through `ProgramText` and is tagged `NO_LOCALIZE`, like the other controls in this window, so the localiser does not translate it a second time. On `TextChanged` the search box rebuilds `text.Text` through `BuildW6400GlossaryText(search.Text)`. The initial fill passes `null`.

The search box becomes the form's `ActiveControl`, so the user can type straight away. `AcceptButton` stays on the close button, so Enter still closes the window even while the cursor is in the search field, as the task requires. The doc comments on `ShowW6400Glossary` and `BuildW6400GlossaryText`, and the comments inside `AppendW6400GlossaryItem`, describe the old three-row window and the direct StringBuilder writing. They have to be rewritten to match.

As an example, take typing "xyz", which probably matches no term. Today there is no field to type into at all. With the change, the text box shows "Kein passender Begriff gefunden." Deleting the letters again restores the complete glossary in its fixed order. Typing a word that appears in only one definition shows exactly that term and its definition, with no leading blank lines and no trailing whitespace.

A test should pin down four things. `BuildW6400GlossaryText(null)` returns the same text as before. A whitespace-only filter gives the same result. Matching is case-insensitive. A filter with no hits returns the not-found sentence rather than an empty string. Checking that a matching filter's output starts with a term line and ends without a newline would also catch a regression in the separator handling.

@@ -427,9 +427,10 @@
         }
 
         /// <summary>
-        /// Modal glossary window: a two-line heading, the read-only glossary text filling the
-        /// middle row, and a back button that is also the accept button, so Enter closes the
-        /// window.
+        /// Modal glossary window: a two-line heading, a search row, the read-only glossary text
+        /// filling the remaining height, and a back button that is also the accept button, so
+        /// Enter closes the window even while the search field has focus. Typing in the search
+        /// field narrows the text to the matching terms.
         /// </summary>
         private void ShowW6400Glossary()
         {
@@ -441,31 +442,46 @@
                 form.MinimumSize = new Size(800, 600);
                 form.AutoScaleMode = AutoScaleMode.Dpi;
 
-                TableLayoutPanel root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3, Padding = new Padding(18), Tag = "W5209-NoAutoScroll" };
+                TableLayoutPanel root = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4, Padding = new Padding(18), Tag = "W5209-NoAutoScroll" };
                 root.RowStyles.Add(new RowStyle(SizeType.Absolute, 92F));
+                root.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
                 root.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
                 root.RowStyles.Add(new RowStyle(SizeType.Absolute, 66F));
 
                 Label header = new Label { Dock = DockStyle.Fill, Text = W6400Text.T("GlossaryHeader") + Environment.NewLine + W6400Text.T("GlossaryIntro"), Font = new Font("Segoe UI", 12F, FontStyle.Bold), ForeColor = Color.FromArgb(11, 78, 162), TextAlign = ContentAlignment.MiddleLeft, Tag = "NO_LOCALIZE" };
-                TextBox text = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Font = new Font("Segoe UI", 10.5F), BackColor = Color.White, Text = BuildW6400GlossaryText(), Tag = "NO_LOCALIZE" };
+                TextBox text = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Font = new Font("Segoe UI", 10.5F), BackColor = Color.White, Text = BuildW6400GlossaryText(null), Tag = "NO_LOCALIZE" };
                 Button close = new Button { Dock = DockStyle.Right, Width = 150, Text = W6400Text.T("Back"), DialogResult = DialogResult.OK, Tag = "NO_LOCALIZE" };
 
+                // Every change in the search field rebuilds the glossary text from the matching
+                // pairs; an empty field shows the full glossary again.
+                TableLayoutPanel searchRow = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 1, Margin = new Padding(0) };
+                searchRow.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 120F));
+                searchRow.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                Label searchLabel = new Label { Dock = DockStyle.Fill, Text = W500Localization.ProgramText("Begriff suchen:"), TextAlign = ContentAlignment.MiddleLeft, Font = new Font("Segoe UI", 10F), Tag = "NO_LOCALIZE" };
+                TextBox search = new TextBox { Dock = DockStyle.Fill, Font = new Font("Segoe UI", 10.5F), Tag = "NO_LOCALIZE" };
+                search.TextChanged += delegate { text.Text = BuildW6400GlossaryText(search.Text); };
+                searchRow.Controls.Add(searchLabel, 0, 0);
+                searchRow.Controls.Add(search, 1, 0);
+
                 root.Controls.Add(header, 0, 0);
-                root.Controls.Add(text, 0, 1);
-                root.Controls.Add(close, 0, 2);
+                root.Controls.Add(searchRow, 0, 1);
+                root.Controls.Add(text, 0, 2);
+                root.Controls.Add(close, 0, 3);
                 form.Controls.Add(root);
                 form.AcceptButton = close;
+                form.ActiveControl = search;
                 W400ThemeManager.ShowDialogPrepared(form, this);
             }
         }
 
         /// <summary>
-        /// Joins sixteen term and definition pairs in fixed order, each looked up through W6400Text
-        /// by key.
-        /// </summary>
-        private static string BuildW6400GlossaryText()
-        {
-            StringBuilder text = new StringBuilder();
+        /// Collects sixteen term and definition pairs in fixed order, each looked up through
+        /// W6400Text by key, and joins those whose term or definition contains the trimmed filter,
+        /// ignoring case. A blank or null filter keeps every pair.
+        /// </summary>
+        private static string BuildW6400GlossaryText(string filter)
+        {
+            List<KeyValuePair<string, string>> text = new List<KeyValuePair<string, string>>();
             AppendW6400GlossaryItem(text, "TermWdu", "DefWdu");
             AppendW6400GlossaryItem(text, "TermWfd", "DefWfd");
             AppendW6400GlossaryItem(text, "TermBackup", "DefBackup");
@@ -482,20 +498,32 @@
             AppendW6400GlossaryItem(text, "TermInstalledStatus", "DefInstalledStatus");
             AppendW6400GlossaryItem(text, "TermOwnAll", "DefOwnAll");
             AppendW6400GlossaryItem(text, "TermHideShare", "DefHideShare");
+
+            string needle = (filter ?? string.Empty).Trim();
+            StringBuilder result = new StringBuilder();
+            foreach (KeyValuePair<string, string> item in text)
+            {
+                if (needle.Length > 0 && item.Key.IndexOf(needle, StringComparison.OrdinalIgnoreCase) < 0 && item.Value.IndexOf(needle, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                // The blank-line separator is added only when result already holds an item, so the
+                // first term starts at the top with no leading empty lines.
+                if (result.Length > 0) result.AppendLine().AppendLine();
+                result.AppendLine(item.Key);
+                // Append rather than AppendLine, so the final definition leaves no trailing newline
+                // and the next item's separator supplies the break.
+                result.Append(item.Value);
+            }
+            // A filter without any hit shows a short note instead of an empty text box.
+            if (needle.Length > 0 && result.Length == 0) return W500Localization.ProgramText("Kein passender Begriff gefunden.");
             // An empty char array makes TrimEnd remove trailing whitespace, so the text ends with
             // the last definition's own characters.
-            return text.ToString().TrimEnd(System.Array.Empty<char>());
-        }
-
-        private static void AppendW6400GlossaryItem(StringBuilder text, string termKey, string definitionKey)
-        {
-            // The blank-line separator is added only when text already holds an item, so the first
-            // term starts at the top with no leading empty lines.
-            if (text.Length > 0) text.AppendLine().AppendLine();
-            text.AppendLine(W6400Text.T(termKey));
-            // Append rather than AppendLine, so the final definition leaves no trailing newline
-            // and the next item's separator supplies the break.
-            text.Append(W6400Text.T(definitionKey));
+            return result.ToString().TrimEnd(System.Array.Empty<char>());
+        }
+
+        private static void AppendW6400GlossaryItem(List<KeyValuePair<string, string>> text, string termKey, string definitionKey)
+        {
+            // Pairs are looked up once and kept separate, so filtering never has to split the
+            // joined text again.
+            text.Add(new KeyValuePair<string, string>(W6400Text.T(termKey), W6400Text.T(definitionKey)));
         }
 
         /// <summary>
